When the chat panel is covered by another screen and then shown again, the conversation is thrown away. Every bubble the player has read and every reply they gave disappears, and the current section plays again from its first bubble. A reply's outcome may well open another screen, so this can hit mid-conversation.

On return, the panel should show the conversation as it stood, in the same order and layout. Unread bubbles should wait for the continue button; if none are left, the options should be there at once. A fresh context, moving in, or returning before anything was revealed should still start the section from the top.

The panel treats being shown again exactly like being shown for the first time. panelWillReShow lowers the music, calls resetBubbles and then updatePanelContents, which is the same pair of calls panelWillMoveIn makes. Nothing in that path knows that a conversation was already under way.

The loss comes from what the reset clears. It empties currentBubbles, the bubbles still to come, and bubblesToMove, the bubbles already on screen, and it sets bubbleHeight back to 0. Those collections hold only NarrativeChatBubble objects, the pooled views. Once they are cleared there is no record of which section bubble or which reply each view stood for, so even a careful caller could not put the chat back. updatePanelContents then walks section.bubbles from index 0.

The worst moment is right after a choice. optionWasChosen runs the option's outcome first, then echoes the text in a narrator bubble, and afterwards moves on to the next section. If the outcome opens another screen, which is probably what some of them do, the player comes back to a new section playing on its own, with the reply that led there gone and the earlier talk gone with it.

So the panel needs to remember the conversation separately from the views that display it. I introduce a small private NarrativeChatEntry that holds either the section's NarrativeBubble or the narrator text, plus the view currently showing it. The queue of bubbles to come holds entries, and a new revealedEntries list holds what the player has seen. A reset drops the views and leaves the entries, and new views can be made from them at any time.

I consider remembering just the section and a count of revealed bubbles, but that covers only the current section. Earlier sections and echoed replies would still vanish, and an index breaks if something from an earlier section is still queued when the section changes. Skipping the reset on re-show is the other tempting route. That would leave a reveal that was cut off halfway in whatever state it stopped in, with its height already added and its bubble not yet shown. Rebuilding from a record gives one known state whatever moment the panel was covered.

Rebuilding the layout has to agree with what the live animation arrives at. In the live path a new bubble lands at half its shift height, and each later bubble pushes it up by that later bubble's height. Its resting place is therefore the sum of the heights below it plus half its own. I compute exactly that, starting from the total height and subtracting each bubble's height from oldest to newest, so sibling order also comes out oldest first.

Take two section bubbles of heights 80 and 60 followed by a reply of 40. Live, the first sits at 40, then 100, then 140; the second goes from 30 to 70; the reply is at 20. Under the present lines a re-show puts bubbleHeight at 0 and none of the three comes back unless the current section happens to repeat them. Under the new lines the total is 180, and the three are placed at 100 + 40 = 140, 40 + 30 = 70 and 0 + 20 = 20, the same resting places.

The scroll size follows the same running total. With a minimum of 400 and revealed bubbles adding up to 450, the present reset leaves the content at 400 until enough bubbles have played again. The restore grows it to 450 before any bubble is positioned. I move the grow step out of shiftBubblesUp into its own function so that the live path and the restore share the comparison against minScrollHeight, and showBubble likewise shares its placing code with the restore.

Being covered during the delay is the awkward case. showNextBubble shifts everything up by the height of the queue's head, while the head itself is dequeued only in processNextBubble after the wait. If the panel goes away in between, the entry is still in the queue and not in revealedEntries. The restore sums only revealed heights, so the gap that was opened for it is closed again, and the bubble is the first one to appear when the player continues.

After a restore with bubbles left, I show the continue button instead of restarting the automatic chain. The player has just come back from another screen and may need a moment to find their place, and pressing continue refills the automatic budget anyway. With nothing left in the queue the options are placed straight away, since the conversation is at the point where a choice is due. If nothing was revealed before the panel was covered, a restore would give an empty chat with a button, so that case starts the section the way it does today.

The record has to be dropped at the right times. setPanelContext clears it, because a new context is a new conversation, and so does startConversation, which panelWillMoveIn uses. It remains to be checked whether the controller hands over the context again before each re-show. If it does, the section would start from the top as now, and the controller would have to stop doing that for the restore to take effect.

The pools should not be strained. The restore asks each of them for one view per entry, which is what the same conversation already had out before the reset. showBubble is public, so I keep its signature and its effect, including the step down in autoShowBubbles. Recording happens in a separate revealEntry, and the restore goes around the budget by calling the placing code directly. A bubble that outside code pushes through showBubble would still be displayed but not remembered, because there is no entry to rebuild it from.

Two comments stop being true and need care: the one at the end of the reset, which speaks of the cleared queue, and the one in processNextBubble, which blames a reset for an empty queue. After the change the reset keeps the queue, and only a new context or a fresh start empties it. Stopping the coroutines still matters, since a delayed reveal from before the reset would otherwise dequeue an entry behind the player's back.

A test should drive the panel through a section, choose an option, call panelWillReShow and check that the revealed bubbles and the reply come back in order at the heights worked out above, with the continue button active. Further cases should cover a panel covered mid-delay, one covered with an empty queue, where the options show and the button does not, and one covered before the first reveal. Last, setPanelContext followed by panelWillMoveIn should show nothing of the earlier conversation.

@@ -5,7 +5,9 @@
  * button is needed, and the option buttons appear with the last bubble. Choosing an option runs
  * the outcome action paired with it, echoes its text in a narrator bubble and loads the linked
  * section, until a missing or terminal section closes the panel. setPanelContext must supply the
- * section before the panel moves in.
+ * section before the panel moves in. The conversation is recorded apart from the pooled bubbles that
+ * display it, so a panel that was covered and is shown again puts back everything revealed so far
+ * and carries on from there.
  */
 using System;
 using System.Collections;
@@ -44,9 +46,35 @@
 	private List<OptionOutcome> assignedOptionOutcomes = new List<OptionOutcome>();
 	private List<Action>		outcomeActions = new List<Action>();
 
-	private Queue<NarrativeChatBubble>	currentBubbles = new Queue<NarrativeChatBubble>();
-	/// <summary>
-	/// Every bubble revealed since the last reset; each shift moves all of them up together.
+	/// <summary>
+	/// One bubble of the conversation, kept apart from the pooled view that displays it so the view
+	/// can be handed back and built again.
+	/// </summary>
+	private class NarrativeChatEntry
+	{
+		/// <summary>
+		/// True for the echo of a chosen option, which has narratorText and no source.
+		/// </summary>
+		public bool					isNarrator;
+		public string				narratorText;
+		public NarrativeBubble		source;
+		/// <summary>
+		/// Only valid until the next reset returns it to its pool.
+		/// </summary>
+		public NarrativeChatBubble	view;
+	}
+
+	/// <summary>
+	/// Entries still to be revealed, in order. Survives a reset, so a covered panel knows what is
+	/// left to show.
+	/// </summary>
+	private Queue<NarrativeChatEntry>	currentBubbles = new Queue<NarrativeChatEntry>();
+	/// <summary>
+	/// Entries the player has already seen, oldest first, across all sections of the conversation.
+	/// </summary>
+	private List<NarrativeChatEntry>	revealedEntries = new List<NarrativeChatEntry>();
+	/// <summary>
+	/// Every bubble on screen since the last reset; each shift moves all of them up together.
 	/// </summary>
 	private List<NarrativeChatBubble>	bubblesToMove = new List<NarrativeChatBubble>();
 
@@ -70,6 +98,8 @@
 		outcomeActions = context["outcomeActions"] as List<Action>;
 		indexOfAssignedOutcomes = 0;
 		assignedOptionOutcomes.Clear();
+		// A new context is a new conversation, so nothing of the previous one may be restored.
+		clearConversation();
 	}
 
 	//called from the _UIController
@@ -77,7 +107,33 @@
 	{
 		SoundController.instance.lowerMusicMix();
 		resetBubbles();
+		// With nothing revealed yet there is nothing to go back to, so the section starts as it
+		// does when the panel moves in.
+		if (revealedEntries.Count == 0)
+		{
+			startConversation();
+			return;
+		}
+		restoreConversation();
+	}
+
+	/// <summary>
+	/// Plays the current section from its first bubble with no earlier conversation above it.
+	/// </summary>
+	private void startConversation()
+	{
+		clearConversation();
 		updatePanelContents();
+	}
+
+	/// <summary>
+	/// Forgets what was revealed and what was still to come. Views on screen are left to
+	/// resetBubbles.
+	/// </summary>
+	private void clearConversation()
+	{
+		currentBubbles.Clear();
+		revealedEntries.Clear();
 	}
 
 	private void resetBubbles()
@@ -99,14 +155,94 @@
 			calloutPool = new TypedObjectPool<NarrativeChatBubble>(calloutTemplate, 10);
 		}
 		calloutPool.reset();
-		currentBubbles.Clear();
+		// Only the views go; the entries behind them stay for restoreConversation.
 		bubblesToMove.Clear();
 		bubbleHeight = 0;
 		autoShowBubbles = autoShowBubbleCount;
 		scrollContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, minScrollHeight);
-		// Halts coroutines run by this panel, so work started before the reset does not act on the
-		// cleared queue.
+		// Halts coroutines run by this panel, so a reveal started before the reset does not take
+		// an entry from the queue afterwards.
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Puts the recorded conversation back after a reset, without animating it. Entries not yet
+	/// revealed wait on the continue button; with none left the options are shown right away.
+	/// </summary>
+	private void restoreConversation()
+	{
+		if (section == null)
+		{
+			return;
+		}
+		for (int i = 0; i < revealedEntries.Count; i++)
+		{
+			buildView(revealedEntries[i]);
+		}
+		placeRevealedBubbles();
+
+		foreach (NarrativeChatEntry entry in currentBubbles)
+		{
+			buildHiddenView(entry);
+		}
+
+		bool moreToShow = currentBubbles.Count > 0;
+		placeOptions(!moreToShow);
+		continueButton.SetActive(moreToShow);
+	}
+
+	/// <summary>
+	/// Stacks the revealed bubbles where the shifts would have left them. Heights of 80, 60 and 40,
+	/// oldest first, give local y values of 140, 70 and 20.
+	/// </summary>
+	private void placeRevealedBubbles()
+	{
+		// The content gets its full size first, so that no bubble is placed in a content that still
+		// grows.
+		for (int i = 0; i < revealedEntries.Count; i++)
+		{
+			growScrollContent(revealedEntries[i].view.getShiftHeight());
+		}
+
+		float heightBelow = bubbleHeight;
+		for (int i = 0; i < revealedEntries.Count; i++)
+		{
+			NarrativeChatBubble view = revealedEntries[i].view;
+			heightBelow -= view.getShiftHeight();
+			placeBubble(view, heightBelow);
+		}
+	}
+
+	/// <summary>
+	/// Takes a view from the pool that fits the entry and fills it with the entry's content.
+	/// </summary>
+	private void buildView(NarrativeChatEntry entry)
+	{
+		if (entry.isNarrator)
+		{
+			entry.view = narratorPool.nextItem();
+			entry.view.setContent(entry.narratorText);
+			return;
+		}
+		if (entry.source.isCallout())
+		{
+			entry.view = calloutPool.nextItem();
+		}
+		else
+		{
+			entry.view = bubblePool.nextItem();
+		}
+		entry.view.setBubble(entry.source);
+	}
+
+	/// <summary>
+	/// Builds the view of an entry that is still waiting in the queue.
+	/// </summary>
+	private void buildHiddenView(NarrativeChatEntry entry)
+	{
+		buildView(entry);
+		entry.view.transform.SetAsLastSibling();
+		entry.view.gameObject.SetActive(false);
 	}
 
 	//called from the _UIController
@@ -114,7 +250,7 @@
 	{
 		SoundController.instance.lowerMusicMix();
 		resetBubbles();
-		updatePanelContents();
+		startConversation();
 		NotificationServer.instance.postNotification("PlaySoundKeyNotification", "UI_popup_normal");
 	}
 
@@ -140,22 +276,11 @@
 		placeOptions(false);
 		for (int i = 0; i < section.bubbles.Count; i++)
 		{
-			NarrativeBubble bubble = section.bubbles[i];
-			NarrativeChatBubble newBubble;
-			if (bubble.isCallout())
-			{
-				newBubble = calloutPool.nextItem();
-			}
-			else
-			{
-				newBubble = bubblePool.nextItem();
-			}
-			newBubble.setBubble(bubble);
-
-			newBubble.transform.SetAsLastSibling();
-			newBubble.gameObject.SetActive(false);
-
-			currentBubbles.Enqueue(newBubble);
+			NarrativeChatEntry entry = new NarrativeChatEntry();
+			entry.source = section.bubbles[i];
+			buildHiddenView(entry);
+
+			currentBubbles.Enqueue(entry);
 		}
 		if (autoShowFirstContent)
 		{
@@ -212,14 +337,16 @@
 	public void optionWasChosen(NarrativeOption theOption)
 	{
 		callOptionOutcome(theOption);
-		NarrativeChatBubble newBubble = narratorPool.nextItem();
-		newBubble.setContent(theOption.contentAsString());
+		NarrativeChatEntry reply = new NarrativeChatEntry();
+		reply.isNarrator = true;
+		reply.narratorText = theOption.contentAsString();
+		buildView(reply);
 
 		autoShowBubbles = autoShowBubbleCount;
 		// Room is made first: shown bubbles shift up by the narrator bubble's height before it is
 		// placed at the bottom.
-		shiftBubblesUp(bubbleShfitTimeFast, newBubble.getShiftHeight());
-		showBubble(newBubble);
+		shiftBubblesUp(bubbleShfitTimeFast, reply.view.getShiftHeight());
+		revealEntry(reply);
 
 		//switch to new section if necessary
 		var nextSection = NarrativeController.instance.sectionWithKey(theOption.destinationKey());
@@ -239,13 +366,21 @@
 	/// Grows the scroll content once the running total passes minScrollHeight, so with a minimum of
 	/// 400 a total of 450 sets it to 450.
 	/// </summary>
+	private void growScrollContent(float addedHeight)
+	{
+		bubbleHeight += addedHeight;
+		if (bubbleHeight > minScrollHeight)
+		{
+			scrollContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, bubbleHeight);
+		}
+	}
+
+	/// <summary>
+	/// Makes room at the bottom for a bubble of the given height by moving every shown bubble up.
+	/// </summary>
 	private void shiftBubblesUp(float time, float shiftHeight)
 	{
-		bubbleHeight += shiftHeight;
-		if (bubbleHeight > minScrollHeight)
-		{
-			scrollContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, bubbleHeight);
-		}
+		growScrollContent(shiftHeight);
 
 		for (int i = 0; i < bubblesToMove.Count; i++)
 		{
@@ -283,7 +418,7 @@
 			placeOptions(true);
 			return;
 		}
-		shiftBubblesUp(bubbleShiftTime, currentBubbles.Peek().getShiftHeight());
+		shiftBubblesUp(bubbleShiftTime, currentBubbles.Peek().view.getShiftHeight());
 		if (currentBubbles.Count == 1)
 		{
 			placeOptions(true);
@@ -294,14 +429,12 @@
 	//after the delay for resizing the scroll window
 	private void processNextBubble()
 	{
-		// The queue may have been cleared by a reset during the delay.
+		// The queue may have been cleared by a new context during the delay.
 		if (currentBubbles.Count == 0)
 		{
 			return;
 		}
-		NarrativeChatBubble nextBubble = currentBubbles.Dequeue();
-
-		showBubble(nextBubble);
+		revealEntry(currentBubbles.Dequeue());
 
 		// With autoShowBubbleCount 2 and four bubbles queued, two reveal in a chain, leaving the
 		// budget at 0 and the continue button shown for the other two.
@@ -316,18 +449,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the entry's bubble at the bottom and records it as seen, so it is put back when the
+	/// panel is shown again.
+	/// </summary>
+	private void revealEntry(NarrativeChatEntry entry)
+	{
+		showBubble(entry.view);
+		revealedEntries.Add(entry);
+	}
+
 	public void showBubble(NarrativeChatBubble nextBubble)
 	{
 		autoShowBubbles -= 1;
-		nextBubble.transform.SetAsLastSibling();
-		nextBubble.gameObject.SetActive(true);
-
-		var bubblePosition = nextBubble.transform.localPosition;
-		// The bubble is placed at half its shift height, so a height of 80 gives a local y of 40.
-		bubblePosition.y = nextBubble.getShiftHeight() / 2;
-		nextBubble.transform.localPosition = bubblePosition;
-
-		bubblesToMove.Add(nextBubble);
+		placeBubble(nextBubble, 0);
+	}
+
+	/// <summary>
+	/// Activates the bubble above heightBelow worth of newer bubbles; 0 puts it at the bottom.
+	/// </summary>
+	private void placeBubble(NarrativeChatBubble bubble, float heightBelow)
+	{
+		bubble.transform.SetAsLastSibling();
+		bubble.gameObject.SetActive(true);
+
+		var bubblePosition = bubble.transform.localPosition;
+		// The bubble is placed at half its shift height above what lies below it, so a height of 80
+		// gives a local y of 40 at the bottom and 100 above a bubble of 60.
+		bubblePosition.y = heightBelow + bubble.getShiftHeight() / 2;
+		bubble.transform.localPosition = bubblePosition;
+
+		bubblesToMove.Add(bubble);
 	}
 
 	public void continueButtonWasPressed()
